A receiving sheet's details can only be had as JSON for the grid or as a rendered page, so anyone who wants to check quantities and amounts against a supplier's list in a spreadsheet has to retype them. Please let users download one sheet's details as a CSV file by calling ExportDetail with the sheetNo. The file should carry the item number and the same six figures the grid totals, one line per item, with the totals last. It must open cleanly with Chinese text, and the existing detail response must stay as it is.

The header comment describes two kinds of output here: page actions that render views, and string actions that return JSON for the list, the purchase picker, a sheet's details and branch changes. Neither gives a person a file. The details are the part of a receiving sheet people most plausibly want outside the application, because that is where quantities, tax and amounts can be compared line by line with another document.

The detail response already settles which figures matter. Its footer call passes item_no, large_qty, real_qty, num2, sub_amt, total_tax and sale_amount to Utility.ToFooter. That is a ready-made definition of the export: one identifying column and six figures that have totals. I take exactly those seven names, in that order, and do not guess at other properties the detail rows may have.

The result has to be a separate action. The existing detail action returns a string and its footer goes into a ReportResponseModel for the grid. Adding a format switch there would mean changing its return type or mixing two content types behind one address. A new ExportDetail taking sheetNo leaves that response alone, and the class is already written as one public method per request, so it fits.

For the rows, I could read properties from the detail objects directly, but that ties the export to their type and needs a line of code per column. Instead I serialize the list with Utility.ToJson, the serializer this controller already uses for its responses, and parse the result with JArray from the JSON library the file imports. Each column is then looked up by name, so the column list alone drives the row layout.

For the totals, I could add up the parsed numbers myself. That risks a second rule for rounding or for empty values, and a file whose last line disagrees with the grid. Calling Utility.ToFooter with the same arguments avoids that. It returns a JObject, and since a JObject is also a JToken, the same column reader handles both an item row and the totals row.

The cost is that the seven names stand in the footer call, in the export's footer call and in the column array. I would like to pass the array, but I have not checked how ToFooter declares its parameters, so I call it the way it is called today. Comments at both the array and the existing footer tell the next maintainer to keep the lists together. A forgotten name would show up as an empty field, not a failure.

Take a sheet with one row: item_no A01, large_qty 2, real_qty 24, num2 0, sub_amt 120.5, total_tax 20.5, sale_amount 150. Today those values reach the browser only inside a JSON response or a page. With the new action the first line of the file is item_no,large_qty,real_qty,num2,sub_amt,total_tax,sale_amount and the second is A01,2,24,0,120.5,20.5,150. The totals line follows, probably with the same six figures, since there is only one item to add.

Quoting needs care. If the item number were A,01, a plain join would produce eight fields and push every figure one column to the right. The new code puts quotes around any text holding a comma, a quote or a line break, and doubles quotes inside it, so this value becomes "A,01" and the line still has seven fields. Ordinary values stay unquoted, which keeps the file readable.

Numbers must not follow the server's regional settings. A culture that writes decimals with a comma would turn 120.5 into two fields, or into a quoted text that a spreadsheet may not treat as a number. Converting with CultureInfo.InvariantCulture fixes the decimal point. Because the values pass through JSON parsing, a trailing zero such as in 120.50 is written as 120.5, which is the same amount and harmless here.

Missing values come in two forms: a property that is absent from the JSON and a property that is null. Looking up an absent name gives no token, and a JSON null gives a JValue whose value is null. Both end as an empty string, so the commas stay in place and the columns line up. The same applies to the totals line should ToFooter leave a column out.

A null list also needs an answer. The grid receives a count of 0 with empty rows and an empty footer in that case, so I follow the same idea: the header line is written and nothing after it. An error page would be stricter, but it would make the export behave differently from the grid for the same sheet number. An empty list that is not null still goes to ToFooter, as it does for the grid.

The encoding matters for Chinese text, which may occur in the item number or in whatever label ToFooter writes into its first column. Spreadsheet programs often assume a local code page when a CSV carries no byte order mark. I therefore put the UTF-8 preamble before the content. The file name is receiving_ plus the sheet number, so several downloads can be told apart.

Two limits are worth knowing. The header line uses the field names, because I do not want to invent captions that might disagree with the page. And a spreadsheet may show an item number such as 00123 as 123 when it opens the file, although the file holds the full text. No link on a page leads to the action yet, and whether the authorization set-up needs an entry for a new action still has to be checked.

A test with a stubbed sheet service should pin down the exact text for a two-item sheet: header, two rows in service order, then the totals. It should also cover an item number with a comma and one with a quote, a null figure giving an empty field, a null list giving only the header, and the preamble at the start of the bytes. Running it under a culture with a decimal comma guards the number format.

@@ -3,11 +3,14 @@
  * bi_profit_price system parameter for its view through ISysParameterService. The page actions
  * render views, with Edit, Detail and Print given the sheet master. The string actions return JSON
  * for the list, the purchase picker, a sheet's details and branch changes. Save dispatches add,
- * update, audit or delete by the form's action.
+ * update, audit or delete by the form's action. ExportDetail sends a sheet's details and their
+ * totals as a CSV file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -35,6 +38,20 @@
         private IBReceivingService _service;
         private ISysParameterService _parService;
 
+        /// <summary>
+        /// Columns of the detail CSV, in file order. They are the names passed to Utility.ToFooter
+        /// for the details, so every figure in the file has its total in the last line.
+        /// </summary>
+        private static readonly string[] DetailColumns =
+        {
+            "item_no", "large_qty", "real_qty", "num2", "sub_amt", "total_tax", "sale_amount"
+        };
+
+        /// <summary>
+        /// A CSV field that holds any of these characters has to be quoted.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
         public ReceivingController(IBReceivingService service, ISysParameterService parService)
         {
             this._service = service;
@@ -138,7 +155,8 @@
             else
             {
                 // This sheet's footer covers the most columns here: besides large_qty and real_qty
-                // it adds num2, sub_amt, total_tax and sale_amount.
+                // it adds num2, sub_amt, total_tax and sale_amount. ExportDetail writes the same
+                // columns, so a change here belongs there and in DetailColumns too.
                 JObject sumCaculate = Utility.ToFooter(details, "item_no", "large_qty", "real_qty","num2", 
                                                                 "sub_amt", "total_tax", "sale_amount");
 
@@ -148,6 +166,40 @@
             string strResponse = Utility.ToJson(response);
 
             return strResponse;
+        }
+
+        /// <summary>
+        /// 导出入库单明细为CSV文件
+        /// </summary>
+        /// <param name="sheetNo">入库单号</param>
+        /// <returns></returns>
+        public ActionResult ExportDetail(string sheetNo)
+        {
+            var details = _service.GetDetails(sheetNo);
+            var csv = new StringBuilder();
+
+            AppendCsvLine(csv, DetailColumns);
+
+            // A null detail list gives a file with the header line only.
+            if (details != null)
+            {
+                // The rows go through Utility.ToJson so that the columns can be read by name.
+                foreach (JToken row in JArray.Parse(Utility.ToJson(details)))
+                {
+                    AppendCsvLine(csv, ReadDetailColumns(row));
+                }
+
+                JObject sumCaculate = Utility.ToFooter(details, "item_no", "large_qty", "real_qty", "num2",
+                                                                "sub_amt", "total_tax", "sale_amount");
+                AppendCsvLine(csv, ReadDetailColumns(sumCaculate));
+            }
+
+            // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+            byte[] content = Encoding.UTF8.GetPreamble()
+                .Concat(Encoding.UTF8.GetBytes(csv.ToString()))
+                .ToArray();
+
+            return File(content, "text/csv", "receiving_" + sheetNo + ".csv");
         }
 
         /// <summary>
@@ -201,5 +253,37 @@
 
             return Utility.ToJson(result);
         }
+
+        /// <summary>
+        /// Reads the DetailColumns values of one row as text. A missing or null value becomes an
+        /// empty string, and numbers always use a decimal point.
+        /// </summary>
+        private static IEnumerable<string> ReadDetailColumns(JToken row)
+        {
+            return DetailColumns.Select(column =>
+            {
+                var value = row[column] as JValue;
+                return value == null
+                    ? string.Empty
+                    : Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+            });
+        }
+
+        /// <summary>
+        /// Adds one line to the CSV text, quoting the fields that need it.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder csv, IEnumerable<string> fields)
+        {
+            csv.Append(string.Join(",", fields.Select(ToCsvField)));
+            csv.Append("\r\n");
+        }
+
+        private static string ToCsvField(string text)
+        {
+            if (text.IndexOfAny(CsvSpecialChars) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
